V-notch weir validation misses input that is not a usable number. A notch angle of NaN raises no error, and neither does a NaN or positive infinite discharge coefficient when the coefficient does not vary with depth, so a structure with a meaningless value looks valid before the calculation.

Such values should raise the same errors the user already gets for an out-of-range angle or coefficient. Ordinary numbers must be judged exactly as today, with 180 degrees still accepted, and the messages, their values and their order should stay the same. A coefficient that varies with depth stays exempt.

ValidateStructure makes two checks on a V-notch weir. The first raises an error when the coefficient does not vary with depth and WeirCoefficient is less than or equal to 0.0. The second raises an error when VNotchAngle is less than or equal to 0.0 or greater than MAXIMUMANGLE, which is 180.0. Both are written as a search for known bad ranges, and everything that matches no bad range is taken to be good.

That phrasing is the cause of the gap. In C#, every ordered comparison with NaN is false. A NaN angle is therefore neither at or below zero nor above the maximum, and a NaN coefficient is not at or below zero. Neither condition fires, so the validator stays silent on the very values that make the least sense. Positive infinity slips through the coefficient check as well, because that check has no upper bound at all.

Take an angle of NaN with a fixed coefficient of 2.5. Under the present lines the coefficient test is false because 2.5 is above zero, and both halves of the angle test are false because of NaN, so no notification is added. With the new lines the coefficient still passes, but the angle fails the test for a finite number above the minimum, and the user gets OutletStructureVNotchAngleInvalid carrying NaN, 0.0 and 180.0.

Take next a fixed coefficient of positive infinity with an angle of 90. Today infinity is not less than or equal to 0.0, so nothing is reported. Afterwards OutletStructureDischargeCoefficientInvalid is raised with infinity and 0.0 as its values, and the angle still passes. An infinite angle needs no new treatment in outcome: positive infinity is already above 180.0 and negative infinity is already below zero, so both give the angle error before and after.

I want to turn the question around and ask whether a value is acceptable, not whether it falls in a listed bad range. IsFiniteAboveMinimum answers that for both inputs: the value must not be NaN, must not be infinite, and must be greater than the lower bound. The comparison alone would already reject NaN, since NaN is not greater than anything, but I prefer to state the NaN test openly so that nobody later flips the comparison and brings the hole back without noticing.

The obvious smaller alternative is to append a double.IsNaN term to each existing condition. That closes the NaN part, but the coefficient then needs an infinity term too, and the two conditions drift into different long forms of the same idea. Both inputs share the same lower bound and the same demand to be a real number, so one predicate with one named bound, EXCLUSIVEMINIMUM, says it once. The angle keeps its own upper bound beside the call, because only the angle has one.

Another option is to reject the values as they are read, before handing over to base.ReadDataImpl. I decide against it. The comment there says the base class loads the shared fields and tables and then calls this class's ValidateStructure, so validation already has a proper place and time. The coefficient check also depends on VaryCoefficientWithDepth, and checking before the base load risks looking at that flag too early. I only extend the comment to say that this method does no checking of its own.

While the conditions are being rewritten, the reporting deserves the same treatment. The two AddUserNotification calls agree on the source method, the level, the source key, the owner, the active scenario and the trailing -1. They differ only in the message key, the values, the unit and a short text per value. Within each call, the unit and the text are simply repeated once per value. AddInvalidValueError takes the parts that differ and builds the two parallel arrays to the length of the values, so those arrays cannot fall out of step with each other.

This has to leave the notifications themselves alone. The coefficient error still carries two values, the rejected coefficient and 0.0, with UnitlessUnit and "coefficient" for each. The angle error still carries three, the rejected angle, 0.0 and 180.0, with AngleDegrees and "angle" for each. The coefficient is still checked first, so a structure with both faults reports them in the same order. The doubles are boxed into an object array exactly as the present initialisers do it.

For ordinary numbers the verdict cannot move. For any value other than NaN, being greater than zero is the exact opposite of being less than or equal to zero, so 0 and negative numbers still fail and every finite positive coefficient still passes. For the angle, 180 is not greater than MAXIMUMANGLE and remains accepted, while 200 still fails. The exemption for a coefficient that varies with depth also stays as the first term of its condition, so a NaN left in the unused field of such a structure raises nothing, which seems right because the fixed number is probably not used in that case.

The class, its constructor and the signature of ValidateStructure keep their shape. HHDataLoaderFactory creates this loader from the owner and element ids of a header, and that call is unaffected. What a user can notice is a new error on a structure that passed silently until now, and that is the point of the change. The invert-below-minimum-headwater warning remains absent for a V-notch, as the comment above the cast says; adding it is a separate question.

One thing still has to be checked by hand: how the notification text renders NaN or infinity once a unit and a display text are applied. Angles of 0 and 200 already travel that path, but non-finite numbers could reach it only as infinite angles or as a negative infinite coefficient. I expect the result to be readable, and I would rather pass the actual rejected value than replace it with something that hides what was loaded.

Tests should pin the angle at NaN, 0, a small positive number, 180 and 200, expecting an error for the first, second and last only. For a fixed coefficient they should cover NaN, both infinities, 0 and a positive number, with only the last one clean, and then repeat NaN with VaryCoefficientWithDepth set and expect silence. One further case with both inputs bad should assert two errors, coefficient first, and compare the message keys, the values, the units and the texts, since the arrays are now built in a loop.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// This class is used to load data for a Vnotch weir structure
-    /// from the database built by the core engine.
+    /// from the database built by the core engine. It also checks the notch angle
+    /// and the coefficient; a value that is not a finite number is reported in the
+    /// same way as one that is out of range.
     /// </summary>
     public class VnotchWeirStructureDataLoader : WeirStructureDataLoaderBase
     {
@@ -20,6 +22,11 @@
         /// than 0.
         /// </summary>
         private const double MAXIMUMANGLE = 180.0;
+
+        /// <summary>
+        /// Lower bound of both the notch angle and the coefficient; each must be greater than it.
+        /// </summary>
+        private const double EXCLUSIVEMINIMUM = 0.0;
         #endregion fields
 
         #region constructors
@@ -74,7 +81,7 @@
                 structureRectWeirFlm, "WeirType_DischargeCoefficient", ID, UnitConversionManager.UnitIndex.UnitlessUnit );
 
             // The base class loads the shared weir fields and tables, then calls this class's
-            // ValidateStructure.
+            // ValidateStructure. This method does not check the values set above itself.
             return base.ReadDataImpl( args );
         }
 
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// Validates the data loaded into the domain user objects.
+        /// Validates the data loaded into the domain user objects. The notch angle, and the
+        /// coefficient unless it varies with depth, must be finite numbers within their bounds.
         /// </summary>
         /// <param name="outletStructure"></param>
         protected override void ValidateStructure( IOutletStructure outletStructure )
@@ -93,38 +101,63 @@
             // invert-below-minimum-headwater warning is never raised for a V-notch.
             IStructureWeirVNotch vNotch = outletStructure as IStructureWeirVNotch;
 
-            // Weir coefficient may not be less than or equal to 0 unless it varies with depth.
-            if ( !vNotch.VaryCoefficientWithDepth && vNotch.WeirCoefficient <= 0.0 )
+            // Weir coefficient must be a finite number greater than 0 unless it varies with depth.
+            if ( !vNotch.VaryCoefficientWithDepth && !IsFiniteAboveMinimum( vNotch.WeirCoefficient ) )
             {
-                AddUserNotification(
-                    eSourceMethod.PreCalculation,
-                    NotificationLevel.Error,
-                    "OutletStructureDischargeCoefficientInvalid",
-                    "PreCalculationSource",
-                    OwnerID,
-                    DomainDataSet.ScenarioManager.ActiveScenarioID,
-                    new object[] { vNotch.WeirCoefficient, 0.0 },
-                    new Unit[] { Unit.UnitlessUnit, Unit.UnitlessUnit },
-                    new string[] { "coefficient", "coefficient" },
-                    -1 );
+                AddInvalidValueError(
+                    "OutletStructureDischargeCoefficientInvalid", Unit.UnitlessUnit, "coefficient",
+                    vNotch.WeirCoefficient, EXCLUSIVEMINIMUM );
             }
 
-            // VNotch angle may not be less than or equal to 0 or greater than the MAXIMUMANGLE.
-            if ( vNotch.VNotchAngle <= 0.0 || vNotch.VNotchAngle > MAXIMUMANGLE )
+            // VNotch angle must be a finite number greater than 0 and not greater than the MAXIMUMANGLE.
+            if ( !IsFiniteAboveMinimum( vNotch.VNotchAngle ) || vNotch.VNotchAngle > MAXIMUMANGLE )
             {
-                // For example, an angle of 0 or 200 gives an error, while 180 is accepted.
-                AddUserNotification(
-                    eSourceMethod.PreCalculation,
-                    NotificationLevel.Error,
-                    "OutletStructureVNotchAngleInvalid",
-                    "PreCalculationSource",
-                    OwnerID,
-                    DomainDataSet.ScenarioManager.ActiveScenarioID,
-                    new object[] { vNotch.VNotchAngle, 0.0, MAXIMUMANGLE },
-                    new Unit[] { Unit.AngleDegrees, Unit.AngleDegrees, Unit.AngleDegrees },
-                    new string[] { "angle", "angle", "angle" },
-                    -1 );
+                // For example, an angle of 0, 200 or NaN gives an error, while 180 is accepted.
+                AddInvalidValueError(
+                    "OutletStructureVNotchAngleInvalid", Unit.AngleDegrees, "angle",
+                    vNotch.VNotchAngle, EXCLUSIVEMINIMUM, MAXIMUMANGLE );
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value is a finite number greater than EXCLUSIVEMINIMUM.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>False for NaN, infinity and anything at or below the minimum.</returns>
+        private static bool IsFiniteAboveMinimum( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value ) && value > EXCLUSIVEMINIMUM;
+        }
+
+        /// <summary>
+        /// Adds a pre-calculation error about a rejected value in the active scenario.
+        /// </summary>
+        /// <param name="messageKey">Key of the error message.</param>
+        /// <param name="unit">Unit shared by all the values.</param>
+        /// <param name="valueKind">Text passed along with each value, such as "angle".</param>
+        /// <param name="values">The rejected value, followed by its bounds.</param>
+        private void AddInvalidValueError( string messageKey, Unit unit, string valueKind, params object[] values )
+        {
+            // The notification expects one unit and one text for each value.
+            Unit[] units = new Unit[values.Length];
+            string[] valueKinds = new string[values.Length];
+            for ( int i = 0; i < values.Length; i++ )
+            {
+                units[i] = unit;
+                valueKinds[i] = valueKind;
+            }
+
+            AddUserNotification(
+                eSourceMethod.PreCalculation,
+                NotificationLevel.Error,
+                messageKey,
+                "PreCalculationSource",
+                OwnerID,
+                DomainDataSet.ScenarioManager.ActiveScenarioID,
+                values,
+                units,
+                valueKinds,
+                -1 );
         }
         #endregion access methods
     }
